The handling of a hotspot drag in the proxy base is hard to read. Whether a drag is running is spelled as a raw comparison against the hotspot index in several input handlers, the value meaning "no drag" is a bare number repeated next to it, and the steps that send a dragged item back to where it started are written out twice. Please make these handlers say plainly what they check and do, with the cancel steps kept in one place so Escape and lost mouse capture cannot drift apart. Behaviour must stay exactly as it is, including for derived proxies.

The drag state here is a single integer, movingHotSpot, which holds the index of the hotspot being dragged or -1 when nothing is. That is a compact representation, but each handler that cares about it has to decode it again. HandleKeyDown, HandleMouseCaptureChanged and HandleMouseWheel all ask 0 <= movingHotSpot, and HandleMouseUp, HandleKeyDown and HandleMouseCaptureChanged all write -1 back. The reader has to translate the number into "a drag is running" or "the drag is over" every time.

The reversed comparison makes it worse. 0 <= movingHotSpot puts the constant first, and the Escape handler even needs a comment to explain what the test means. When a condition needs a sentence beside it, a name usually does the job better. The question being asked is whether a hotspot is being dragged, so that is what the condition should say.

The second awkward point is the cancel sequence. Both the Escape path and the lost-capture path build the same fake left-button MouseEventArgs from orgPosition, pass it to HandleMouseMove, and then reset the index. The comment in the capture handler says it is handled like Escape, but nothing enforces that. If somebody adjusts the snap-back in one handler, the other silently keeps the old form. One private method that performs the cancellation turns that comment into something the code guarantees.

The order inside that method matters. The fake move has to happen while movingHotSpot still holds the index, because the move logic in a derived proxy probably uses it to know which item to put back. Resetting first would most likely make the move do nothing, or do something unrelated such as hover handling. So I keep the move first and the reset second, and I carry the existing explanation of that order along to the shared method.

I considered replacing the integer with a nullable index or a separate boolean. Either would read well in isolation, but movingHotSpot is protected and documented as something subclasses set when a drag starts. Changing its type could break derived classes, and a separate flag would be wrong whenever a subclass set only the index. Deriving the answer from the existing field keeps one source of truth. The field keeps its name, its type and its initial value of -1, so a subclass that compares or assigns the number directly still works.

I also keep the new members private. Derived proxies may already have helpers with similar names, and a private member in the base neither clashes with those nor widens what subclasses can depend on. Offering the drag test to subclasses could be worthwhile later, but that means looking at each of them, and this task does not need it. The naming follows the lower-case style that small helpers here tend to use, with a capitalised constant for the idle value.

The two cancel paths differ in one respect that must survive: Escape returns true after cancelling, so the key is consumed, while the capture handler goes on to base.HandleMouseCaptureChanged. For that reason the shared method returns nothing and makes no decision about the event. Each handler keeps its own test and its own ending. The nested conditions for Escape can then collapse into one, since both the wrong-key case and the no-drag case already fall through to base.HandleKeyDown. That fall-through matters because SensorParameterProxy, for example, ends its own path with base.HandleKeyDown(e).

Take a drag of hotspot 0 with orgPosition at (120.7, 45.2). Today Escape finds 0 <= 0 true, sends a left-button move to (120, 45) because the casts truncate, sets the index to -1 and returns true. Afterwards the drag test sees 0 >= 0, the shared method sends the same move to (120, 45), the index becomes -1 and the handler returns true. With the index at -1, both forms skip all of that and hand Escape to the base. Index 0 is the value that a careless rewrite to "greater than zero" would lose, so the comment on the new test mentions it explicitly.

The wheel and mouse-up handlers need only the wording. Wheel input is still consumed with true while a drag runs and otherwise goes to the base. A left-button release still ends the drag without any snap-back, so it must not go through the cancel method: releasing the button is the normal finish, and the item should stay where it was dropped. It simply assigns the named idle value.

A test should use a small derived proxy that records its HandleMouseMove calls together with the value of movingHotSpot at that moment. With index 0 it should see exactly one left-button move to the truncated orgPosition for Escape and one for lost capture, the index still 0 during the move and -1 afterwards. With -1 it should see no move at all. It should also confirm that a left-button release clears the index without a move, and that the wheel returns true during a drag.

@@ -50,14 +50,36 @@
         protected List<DrawableProxy> drawables = new List<DrawableProxy>();
 
         /// <summary>
-        /// Index of the hotspot being dragged, or -1 when no drag is active; subclasses set it when
-        /// a drag starts.
-        /// </summary>
-        protected int movingHotSpot = -1;
+        /// Value of movingHotSpot while no drag is active.
+        /// </summary>
+        private const int NoHotSpot = -1;
+        /// <summary>
+        /// Index of the hotspot being dragged, or NoHotSpot (-1) when no drag is active; subclasses
+        /// set it when a drag starts.
+        /// </summary>
+        protected int movingHotSpot = NoHotSpot;
         /// <summary>
         /// Position an item snaps back to when a drag is cancelled; subclasses set it.
         /// </summary>
         protected System.Windows.Point orgPosition;
+
+        /// <summary>
+        /// True while a hotspot is being dragged. Index 0 is a valid hotspot, so every index from
+        /// 0 up counts as a drag.
+        /// </summary>
+        private bool isDraggingHotSpot { get { return movingHotSpot >= 0; } }
+
+        /// <summary>
+        /// Sends the dragged item back to orgPosition and ends the drag; call it only while
+        /// isDraggingHotSpot is true.
+        /// </summary>
+        private void cancelHotSpotDrag()
+        {
+            // A fake left-button move to orgPosition lets the subclass's own move logic put the
+            // item back, and only then is the drag state cleared.
+            HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)orgPosition.X, (int)orgPosition.Y, 0));
+            movingHotSpot = NoHotSpot;
+        }
 
         public BaseProxy(MDXTMEMControl master)
             : base(master)
@@ -196,40 +218,33 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                movingHotSpot = -1;
+                movingHotSpot = NoHotSpot;
             }
             return base.HandleMouseUp(e);
         }
         public override bool HandleKeyDown(KeyEventArgs e)
         {
-            if (Keys.Escape == e.KeyCode)
-            {
-                // This test is 0 <= movingHotSpot, so a drag of any hotspot index is cancelled here.
-                if (0 <= movingHotSpot)
-                {
-                    // A fake left-button move to orgPosition lets the subclass's own move logic
-                    // put the item back, and only then is the drag state cleared.
-                    HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)orgPosition.X, (int)orgPosition.Y, 0));
-                    movingHotSpot = -1;
-                    return true;
-                }
+            if (e.KeyCode == Keys.Escape && isDraggingHotSpot)
+            {
+                // Escape is consumed only when it cancels a drag; otherwise it goes on to the base.
+                cancelHotSpotDrag();
+                return true;
             }
             return base.HandleKeyDown(e);
         }
         public override bool HandleMouseCaptureChanged(EventArgs e)
         {
-            if (0 <= movingHotSpot)
+            if (isDraggingHotSpot)
             {
                 // Losing capture mid-drag is handled like Escape, except that the event still goes
                 // on to the base.
-                HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)orgPosition.X, (int)orgPosition.Y, 0));
-                movingHotSpot = -1;
+                cancelHotSpotDrag();
             }
             return base.HandleMouseCaptureChanged(e);
         }
         public override bool HandleMouseWheel(MouseEventArgs e)
         {
-            if (0 <= movingHotSpot)
+            if (isDraggingHotSpot)
             {
                 // Wheel input is consumed during a drag so the view cannot scroll or zoom under
                 // the item being moved.
